Searching by English only finds a meaning when the query word is spelled exactly as it is in the meaning text. A query like "drinks" or "dishes" finds nothing when the meanings say "drink" or "dish". Users naturally type plurals. A query word that is missing from the index should also be looked up as its singular, so that these searches find the expected words.

Today `lookup` lowercases the sentence, splits it on the separators and drops skip words. For each remaining word it takes `index[word]` when the index has that key, and an empty list when it does not. The first word's list seeds the result, and each later word narrows it with `FindAll`. Because the match is exact, one plural word the index lacks empties the whole result. For example, if the meanings hold "drink" but never "drinks", "drinks" gives an empty list, and so does "drinks water".

The index could store singular forms when it is built instead. That would change which keys exist, and the exact lookups that work now, including the ones the tests rely on, would then depend on how a stemmer treats the meaning text. I would rather leave the index alone and only widen the query side. The exact word is still tried first, and a plural ending is stripped only when the exact word is absent. Anything that finds ids today keeps finding the same ids. So "to  Drink" still gives only id 4, "the water" still gives id 1, and "drink water" is still empty.

The fallback lives in a private helper, `FindIds`, which `lookup` calls in place of the inline `ContainsKey` test. A second helper, `SingularForms`, lists the candidates in order. "ies" becomes "y" (when the word is longer than four letters), then "es" is dropped (longer than three), then a single "s" is dropped (longer than two, and not after another "s"). The first candidate the index holds wins. The "ss" rule keeps "glass" from turning into "glas", and the length limits keep short words like "is" from being cut down to one letter. All `EndsWith` calls are ordinal, because the words are already lowercased invariantly and the culture should not matter. Trying "es" before "s" means "dishes" finds "dish" before the odd "dishe". For "horses", "hors" is tried first and "horse" is tried only when "hors" is not indexed. Trying "ies" first lets "cities" find "city".

The fallback is a guess, and a short plural could land on an unrelated key: "gas" could match an indexed "ga", but only when "gas" itself is not indexed. Skip words are still filtered before any of this, so "its" never reaches the fallback. The doc comment on `lookup` has to mention the plural fallback, because it describes which ids each word contributes.

A test should show that "drinks" gives the same ids as "drink" when only "drink" is indexed. It should check an "ies" plural and an "es" plural. It should check that a word present as a plural is still matched exactly. And it should check that "drinks water" stays empty when no single meaning holds both words.

@@ -57,8 +57,38 @@
         }
 
         /// <summary>
+        /// The ids indexed under the word. A word that is not in the index is tried again without
+        /// a plural ending, so that "drinks" or "dishes" find what "drink" or "dish" find. A word
+        /// found by none of these finds nothing.
+        /// </summary>
+        private List<int> FindIds(string word)
+        {
+            if (index.ContainsKey(word))
+                return index[word];
+            foreach (string stem in SingularForms(word))
+            {
+                if (index.ContainsKey(stem))
+                    return index[stem];
+            }
+            return new List<int>();
+        }
+
+        private static List<string> SingularForms(string word)
+        {
+            List<string> forms = new List<string>();
+            if (word.Length > 4 && word.EndsWith("ies", StringComparison.Ordinal))
+                forms.Add(word.Substring(0, word.Length - 3) + "y");
+            if (word.Length > 3 && word.EndsWith("es", StringComparison.Ordinal))
+                forms.Add(word.Substring(0, word.Length - 2));
+            if (word.Length > 2 && word.EndsWith("s", StringComparison.Ordinal) && !word.EndsWith("ss", StringComparison.Ordinal))
+                forms.Add(word.Substring(0, word.Length - 1));
+            return forms;
+        }
+
+        /// <summary>
         /// The ids of the words whose meanings hold every word of the sentence that is not a skip
-        /// word, each once. The first such word takes every id it finds, and each later word keeps
+        /// word, each once. A word missing from the index is looked up again without a plural
+        /// ending. The first such word takes every id it finds, and each later word keeps
         /// only the ids it finds too.
         /// </summary>
         public List<int> lookup(string sentence)
@@ -68,7 +98,7 @@
             {
                 if (skipWords.ContainsKey(word))
                     continue;
-                List<int> found = index.ContainsKey(word) ? index[word] : new List<int>();
+                List<int> found = FindIds(word);
                 result = (result == null) ? new List<int>(found) : result.FindAll(found.Contains);
             }
             return result ?? new List<int>();
